The score report crashes or prints the wrong tables whenever the score does not hold at least two tabs. The protective wear and placement tables are always drawn from tabs 0 and 1, even when there are no scores or only one tab. A score without tabs also leaves tables from an earlier report on the same component in place, and they get drawn again on a page sized for none. The report should show exactly the tabs the current score holds, with the same titles and numbering as today. A score without tabs should give a page with only the title.

DoPdf fills phaseScores only inside the branch where tabScore.phaseScores is not null. After that it always calls createScoreTable for phaseScores[0] and phaseScores[1], and then loops from 2 up to numOfPhases for the phase tables. So the first two tables are assumed to exist, while every other part of the layout follows the number of tabs the score reports.

That assumption breaks in three ways. A score with no tabs, pressed first, leaves phaseScores null, so reading phaseScores[0] throws and no PDF is written. A score with exactly one tab gets an array of length one, so phaseScores[1] is out of range after the first table is drawn. The third case is quieter. The component lives on the results screen, and the report button can be pressed more than once. If an earlier call filled phaseScores and the current score has no tabs, the old array is never replaced, and the previous report's tables get drawn on the new page.

Take a score with only the protective wear tab holding four printable rows. Today the page is made 20·4 + 28 + 56 + 112 = 276 high, the first table is placed, and then phaseScores[1] throws. With the fix, the same score gives one table on that 276-high page and nothing else. With no tabs and stale data from a three-tab report, calcPdfHeight with no tables and no rows returns 60 + 28 = 88. The old tables are then drawn from y = 38 downwards, off the page. With the fix, that case gives an 88-high page holding only the title.

The cleanest cure is to let one loop over numOfPhases draw every table, so the tables drawn are by construction the ones the height was computed for. The titles still differ by tab: "Protective Wear" for tab 0, "Avatar and shield placement" for tab 1, and for tab i from 2 on the phase title at titleOfPhases[i-2] followed by " [Phase i-1]". I move that choice into a small private helper that takes the tab number. The loop passes i+1 as the table number, just as the current calls pass 1, 2 and then i+1, so numbering, titles and drawing order stay the same for any score that works today.

I also considered just wrapping the two fixed calls in length checks and leaving the phase loop alone. That keeps three code paths describing the same sequence of tabs and leaves the title logic spread over them. A single loop with a title helper is shorter and cannot drift out of step with the tab count. I considered allowing a null phaseScores in the loop as well, but resetting the array is simpler. When the score has no tabs, phaseScores becomes an empty array. That fixes both the first-call crash and the stale tables, and the loop simply runs zero times.

The helper only reads gd.titleOfPhases for tabs of 2 and above, so it touches that array exactly when the current loop does. A GameData whose titles are shorter than the phase count would still throw, as it does today. I leave that alone, because it is a mismatch in the game data, not in the report layout. prepareEntries is unchanged. It still fills one dictionary per tab and counts only the rows it keeps, so numOfEntries and the page height come out as before for scores with two or more tabs.

The comment in calcPdfHeight describes the formula with an example of three tables. Since a page without tables is now a real outcome, I add a short note that the title part alone costs 60 + 28 = 88. The long comment that explained tab-to-phase numbering inside the old loop moves into the helper, with its example reworded to the helper's parameter name.

A test should produce reports for scores with zero, one, two and three tabs. For zero and one it should check that no exception escapes and that the file exists. It should also call DoPdf twice on the same component, first with a full score and then with an empty one, and check that the second report has no tables. For two or more tabs the table titles and numbers should match what the report gives today.

@@ -50,6 +50,12 @@
             numOfEntries = prepareEntries(tabScore);
 
         }
+        else
+        {
+            // No score tabs means no tables. The array is reset so that tables from an earlier
+            // report made by this component are not drawn again.
+            phaseScores = new Dictionary<string, string>[0];
+        }
 
         //file
         pdfDocument pdf = new pdfDocument("Score","GOD",false);
@@ -62,19 +68,12 @@
         y -= 50;
         page.addText("Performance report", leftMargin, y,predefinedFont.csHelveticaOblique, 30, new pdfColor(predefinedColor.csBlack));
 
-        //table 1
-        createScoreTable(page,1,"Protective Wear",phaseScores[0]);
-
-        //table 2
-        createScoreTable(page,2,"Avatar and shield placement",phaseScores[1]);
-
-        //gp table
-        for (int i = 2; i < numOfPhases; i++)
-        {
-            // Score tabs 0 and 1 are protective wear and placement, so tab i is Phase i-1 with its
-            // title at titleOfPhases[i-2]; for example, i = 2 is Phase 1.
-            string title = gd.titleOfPhases[i-2]+" [Phase "+ (i-1)+ "]";
-            createScoreTable(page,i+1,title,phaseScores[i]);
+        //tables
+        // One table per score tab the score holds, so the tables drawn are exactly the ones the
+        // page height was computed for; a score with fewer than two tabs gets fewer tables.
+        for (int i = 0; i < numOfPhases; i++)
+        {
+            createScoreTable(page,i+1,getTableTitle(gd,i),phaseScores[i]);
         }
 
         string path = Application.persistentDataPath + "/"+pdfName;
@@ -107,6 +106,17 @@
         {
             Application.OpenURL(path);
         }
+    }
+
+    private string getTableTitle(GameData gd, int tab)
+    {
+        if(tab == 0)
+            return "Protective Wear";
+        if(tab == 1)
+            return "Avatar and shield placement";
+        // Score tabs 0 and 1 are protective wear and placement, so tab i is Phase i-1 with its
+        // title at titleOfPhases[i-2]; for example, tab 2 is Phase 1.
+        return gd.titleOfPhases[tab-2]+" [Phase "+ (tab-1)+ "]";
     }
 
     private int createScoreTable(pdfPage page,int index, string name, Dictionary<string, string> entries)
@@ -154,7 +164,8 @@
     private int calcPdfHeight(int tRowHeight, int tableCount, int rowCount)
     {
         // Each table costs two rows and one padding, plus three paddings and one row overall. For
-        // example, 3 tables with 10 rows at 28 give 120 + 28 + 168 + 280 = 596.
+        // example, 3 tables with 10 rows at 28 give 120 + 28 + 168 + 280 = 596. With no tables
+        // only the title part remains: 60 + 28 = 88.
         return padding*(tableCount+3)+tRowHeight+tableCount*tRowHeight*2+rowCount*tRowHeight;
     }
 
